Assigning icons to a folder node looks up the same tree, image collection and cache twice, once for the normal icon and once for the selected icon. All of that lookup sits inside the method that also fetches and caches the icon. Each node's icon target should be resolved once and reused for both icons. Visible behaviour must stay the same, including for subclasses that call the lazy image lookup directly.

Today `_AssignIcon` reads `ImageIndex` from the shell item and, when it is not negative, calls `_GetImageLazy(index, node)`. It then does the same for `SelectedImageIndex`. Each call to `_GetImageLazy` starts from the node again. It casts `node.TreeList.Parent` to `TreeControl`, casts `node.TreeList.SelectImageList` to an `ImageCollection`, and uses the `Bookmarks` flag to pick `_imageTableBookmarks` or `_imageTable`. Only then does it do the real work: check the cache, fetch the shell icon, and append it. Both icons of a node always land in the same tree, so the second resolution repeats the first for nothing. The method also mixes "which collection and cache belong to this node" with "get or add this shell icon".

I will split `_GetImageLazy` into three parts. A private helper resolves the collection and cache for a node, returning the dictionary and giving the collection through an out parameter. A private overload takes the index, the collection and the dictionary, and holds the existing caching body unchanged. The protected `_GetImageLazy(int, TreeListNode)` keeps its signature and just combines the two. Subclasses may well call it, so it has to keep working. `_AssignIcon` resolves the target once and passes it to the overload for both indexes. I considered passing the `TreeControl` around instead, but the cache choice and the collection always go together. Returning them as a pair keeps the invariant "this cache matches this collection" in one place.

There is one behavioural trap. Today, if both shell indexes are negative, nothing is resolved at all. A node whose tree parent is not a `TreeControl` then never dereferences null, and `StateImageIndex` still gets cleared. So `_AssignIcon` reads both indexes first and resolves the target only when at least one of them is not negative. The clearing of the state image stays after that block, as before. A failed icon fetch is still not cached, so it is retried later. The newIndex comment and the -1 return for a missing icon move untouched into the overload. Exceptions from a null cast still reach the catch in `_AssignIcon`, which traces and swallows them.

Two examples. First, a folder whose shell item gives `ImageIndex` 7 and `SelectedImageIndex` 7 in the bookmarks tree. Today the parent cast, the image-list cast and the `Bookmarks` check all run twice, and the second lookup hits `_imageTableBookmarks[7]`. Afterwards they run once. The node gets the same position in `_imagesBookmarks` for both properties, and only one bitmap is added. Second, an item with both indexes at -1. Today neither call happens and `StateImageIndex` becomes -1. Afterwards the resolution is skipped by the guard, and the result is identical.

A test should pin down a few things. `InitializeBookmarksTree` with one bookmark should leave that node with equal `ImageIndex` and `SelectImageIndex` values, pointing into the bookmarks collection. The main tree's cache must remain separate. A node with no shell icon should keep its image indexes while its state image is cleared.

@@ -223,14 +223,22 @@
 					NodeItem item = dataItem as NodeItem;
 					//assign a key name from imaghandle
 					int index = item.ShellItem.ImageIndex;
-					// A negative shell index means no icon, so the node keeps its current image
-					// index.
-					if( index >= 0 )
-						node.ImageIndex = _GetImageLazy(index, node);
-				
-					index = item.ShellItem.SelectedImageIndex;
-					if( index >= 0 )
-						node.SelectImageIndex = _GetImageLazy(index, node);
+					int selectedIndex = item.ShellItem.SelectedImageIndex;
+					// Both icons go to the same tree, so its collection and cache are resolved once,
+					// and only when at least one icon is present.
+					if( index >= 0 || selectedIndex >= 0 )
+					{
+						DevExpress.Utils.ImageCollection images;
+						Dictionary<int, int> imageTable = _GetImageTarget(node, out images);
+
+						// A negative shell index means no icon, so the node keeps its current image
+						// index.
+						if( index >= 0 )
+							node.ImageIndex = _GetImageLazy(index, images, imageTable);
+
+						if( selectedIndex >= 0 )
+							node.SelectImageIndex = _GetImageLazy(index = selectedIndex, images, imageTable);
+					}
 
                     // Clears the state image, so only the normal and selected images are shown for
                     // shell nodes.
@@ -252,13 +260,26 @@
 		/// </summary>
 		protected int _GetImageLazy(int index, DevExpress.XtraTreeList.Nodes.TreeListNode node)
 		{
+			DevExpress.Utils.ImageCollection images;
+			Dictionary<int, int> imageTable = _GetImageTarget(node, out images);
+			return _GetImageLazy(index, images, imageTable);
+		}
+
+		/// <summary>
+		/// Returns the cache of the tree holding the node, and its SelectImageList as images.
+		/// </summary>
+		private Dictionary<int, int> _GetImageTarget(DevExpress.XtraTreeList.Nodes.TreeListNode node, out DevExpress.Utils.ImageCollection images)
+		{
 			TreeControl treeControl = node.TreeList.Parent as TreeControl;
-			DevExpress.Utils.ImageCollection images = node.TreeList.SelectImageList as DevExpress.Utils.ImageCollection;
+			images = node.TreeList.SelectImageList as DevExpress.Utils.ImageCollection;
 
 			// The cache is picked from the Bookmarks flag of the TreeControl holding this node, so
 			// each tree's cache matches its own ImageCollection.
-			Dictionary<int, int> imageTable = treeControl.Bookmarks ? _imageTableBookmarks : _imageTable;
-
+			return treeControl.Bookmarks ? _imageTableBookmarks : _imageTable;
+		}
+
+		private int _GetImageLazy(int index, DevExpress.Utils.ImageCollection images, Dictionary<int, int> imageTable)
+		{
 			int outIndex = -1;
 			if( !imageTable.ContainsKey(index ) )
 			{
